A paragraph's anchors can only be filled one at a time. Building a run of pictures from images, or of shapes from shape types, means writing a loop. Inserting a run at a position also means tracking the index by hand, and it is easy to get the order reversed or scattered. If an image halfway through is null, the earlier pictures are already in the paragraph.

Let callers add or insert a whole sequence of images or shape types in one call. Order should be kept, out-of-range indexes should still append, and a bad sequence should leave the paragraph untouched. The created anchors should be returned. Existing calls must behave as they do now.

The creating methods on this collection all work on a single item. The picture version builds one `AnchoredPicture` from `this.UnitOfMeasurementProvider` and an image, hands it to `this.Add` or `this.Insert`, and returns it. The shape version does the same with a `ShapeType`. That is fine for one anchor, but a caller with several images has to write the loop, and the inserting loop has a trap in it.

The trap comes from the index rule. The comment beside the picture insert says that a negative or oversized index appends, following the base `Insert` rule, and the comment in the last shape insert says the same. So an index is sometimes a position and sometimes just a way of saying "at the end". A loop that treats it as only one of those goes wrong for the other.

Take a paragraph whose anchors are x and y, and images that become A, B and C. Inserting each at index 1 with the present calls gives x, C, B, A, y, because each new picture pushes the previous one along. The obvious fix is to raise the index by one each time, and for index 1 that gives x, A, B, C, y, which is what the caller means.

The same fix breaks when the starting index is -1. The first insert appends and gives x, y, A. The index then becomes 0, which is a real position, so B goes to the front, and C follows at 1. The result is B, C, x, y, A. The caller asked for an append and got a run split across both ends. This is why I want the collection itself to own the stepping: the rule belongs here, and callers should not have to rediscover it.

The stepping goes into one private generic method that both the picture and shape inserts use. It inserts each anchor and then advances the index only when the index is zero or above. A negative index therefore stays negative and every item appends, so the -1 example ends as x, y, A, B, C. For index 1 the calls use 1, 2 and 3 and give x, A, B, C, y.

An oversized index needs no special branch. With two anchors and a starting index of 5, the first insert appends and the collection grows to three while the index moves to 6. Both rise by one each time, so the index stays past the end and the run lands there in order. The one number that needs care is `int.MaxValue`, which is a natural way to ask for the end. Incrementing it would wrap or throw, depending on the arithmetic context, so I hold it where it is, and it goes on meaning append.

The second concern is a failure partway through. With a hand-written loop, a null image in second place is found only after the first picture has gone in, and the caller is left to clean up. I build the complete list of pictures first and touch the collection only afterwards. For the sequence A, null, C the new call throws while it is still creating objects, and the paragraph keeps exactly the anchors it had.

Building first has another benefit. The input is an `IEnumerable`, so it may be a lazy query, and it might even read from this very collection. Because the sequence is read to its end before the first `Add` or `Insert`, it is enumerated once and never while the collection is changing underneath it. An exception thrown by the query itself likewise leaves the anchors alone.

For the exceptions I separate two cases. A null sequence gives an `ArgumentNullException` naming the parameter, in the style used elsewhere. A null element gives an `ArgumentException` naming the sequence parameter, because the argument itself is not null and saying so would mislead. Shape types need no element check: the existing comment notes that `ShapeType` is a value type. If the `AnchoredShape` constructor rejects a particular type, which I would still have to check, that also happens before anything is added.

I considered making the plural adds call the plural inserts with an index that means append. It would save a few lines, but it leans on a sentinel for something that `this.Add` already says plainly. So the adding versions simply loop over the finished list and call `Add`, and only the inserting versions go through the index logic.

I also considered accepting ready-made anchors or `VmlShape` objects in bulk. I am leaving those out. An instance the caller built may already belong to another paragraph, and whether the base collection refuses that probably matters to an all-or-nothing promise. With images and shape types the anchors are always fresh, so there is little reason for `Add` or `Insert` to reject one midway. The single-item methods remain for the other cases.

Each new method returns the created anchors as an `IList`, in the order of the input, since callers will usually want to size or position them next. The list is a separate object, so altering it does not alter the paragraph. An empty sequence returns an empty list and makes no calls on the collection. The generic parameter of the helper is constrained to `Anchor`, which both created types need to be for this collection to accept them.

Nothing changes for current users. `Paragraph` constructs the collection through its `Anchors` property and the export manager reads it from there; neither is affected, because every existing signature and body stays as it is. The names are plural rather than further overloads of the singular ones, so no present call can start resolving differently. One comment does need adjusting: the `ShapeType` insert says that all inserts share one null check, and since the bulk insert goes straight to the base `Insert`, I narrow it to single-shape inserts. The file also needs `System.Collections.Generic`.

Tests should pin the order for a start index inside the collection, for index 0, for -1, for one well past the end and for `int.MaxValue`, each starting from a collection that already holds two anchors. A single starting anchor would leave no index between existing anchors, and an empty collection would show the split-run mistake only as a wrong order. They should also check that a null in the middle of the images leaves the anchors unchanged, that an empty sequence is harmless, and that the returned anchors are the same instances the collection holds.

@@ -1,11 +1,17 @@
 namespace Infragistics.Documents.Word
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	/// <summary>
 	/// Represents a collection of <see cref="Anchor"/> objects.
 	/// </summary>
+	/// <remarks>
+	/// Anchors can be created one at a time, or as a run from a sequence of images or shape types.
+	/// A run keeps the order of its sequence, and the collection is not changed until every anchor
+	/// in the run has been created.
+	/// </remarks>
 	/// <seealso cref="Anchor"/>
 	public class AnchorsCollection : CollectionBase<Anchor>
 	{
@@ -44,6 +50,22 @@
 		}
 
 		/// <summary>
+		/// Adds an <see cref="AnchoredPicture"/> to the current Paragraph for each <see cref="Image"/> specified.
+		/// </summary>
+		/// <param name="images">The images to use. If any of them is null, nothing is added.</param>
+		/// <returns>The added pictures, in the order of the images.</returns>
+		/// <seealso cref="AnchorsCollection.InsertAnchoredPictures"/>
+		public IList<AnchoredPicture> AddAnchoredPictures( IEnumerable<System.Drawing.Image> images )
+		{
+			IList<AnchoredPicture> anchoredPictures = this.CreateAnchoredPictures( images );
+
+			foreach ( AnchoredPicture anchoredPicture in anchoredPictures )
+				this.Add( anchoredPicture );
+
+			return anchoredPictures;
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="AnchoredPicture"/> to the current Paragraph.
 		/// </summary>
 		/// <param name="anchoredPicture">The <see cref="AnchoredPicture"/> to add.</param>
@@ -77,6 +99,21 @@
 		}
 
 		/// <summary>
+		/// Inserts an <see cref="AnchoredPicture"/> for each <see cref="Image"/> specified, starting at the index specified.
+		/// </summary>
+		/// <param name="index">The destination index of the first picture. An index out of range appends them all.</param>
+		/// <param name="images">The images to use. If any of them is null, nothing is inserted.</param>
+		/// <returns>The inserted pictures, in the order of the images.</returns>
+		/// <seealso cref="AnchorsCollection.AddAnchoredPictures"/>
+		public IList<AnchoredPicture> InsertAnchoredPictures( int index, IEnumerable<System.Drawing.Image> images )
+		{
+			IList<AnchoredPicture> anchoredPictures = this.CreateAnchoredPictures( images );
+			this.InsertAnchorRun( index, anchoredPictures );
+
+			return anchoredPictures;
+		}
+
+		/// <summary>
 		/// Inserts a new <see cref="AnchoredPicture"/> to the current Paragraph at the index specified.
 		/// </summary>
 		/// <param name="anchoredPicture">The <see cref="AnchoredPicture"/> to insert.</param>
@@ -107,6 +144,23 @@
 			this.Add( anchoredShape );
 
 			return anchoredShape;
+		}
+
+		/// <summary>
+		/// Adds an <see cref="AnchoredShape"/> to the end of this Paragraph for each shape type specified.
+		/// </summary>
+		/// <param name="shapeTypes">The types of the shapes that are being added.</param>
+		/// <returns>The newly added shapes, in the order of the shape types.</returns>
+		/// <seealso cref="AnchorsCollection.InsertAnchoredShapes"/>
+		/// <seealso cref="Infragistics.Documents.Word.ShapeType"/>
+		public IList<AnchoredShape> AddAnchoredShapes( IEnumerable<ShapeType> shapeTypes )
+		{
+			IList<AnchoredShape> anchoredShapes = this.CreateAnchoredShapes( shapeTypes );
+
+			foreach ( AnchoredShape anchoredShape in anchoredShapes )
+				this.Add( anchoredShape );
+
+			return anchoredShapes;
 		}
 
 		/// <summary>
@@ -165,10 +219,26 @@
 		public AnchoredShape InsertAnchoredShape( int index, ShapeType shapeType )
 		{
 			AnchoredShape anchoredShape = new AnchoredShape( shapeType, this.UnitOfMeasurementProvider );
-			// Routes through the AnchoredShape overload so all inserts share one null check.
+			// Routes through the AnchoredShape overload so single-shape inserts share one null check.
 			this.InsertAnchoredShape( index, anchoredShape );
 
 			return anchoredShape;
+		}
+
+		/// <summary>
+		/// Inserts an <see cref="AnchoredShape"/> into this Paragraph for each shape type specified.
+		/// </summary>
+		/// <param name="index">The index that the first shape is inserted at. An index out of range appends them all.</param>
+		/// <param name="shapeTypes">The types of the shapes that are being inserted.</param>
+		/// <returns>The newly inserted shapes, in the order of the shape types.</returns>
+		/// <seealso cref="AnchorsCollection.AddAnchoredShapes"/>
+		/// <seealso cref="Infragistics.Documents.Word.ShapeType"/>
+		public IList<AnchoredShape> InsertAnchoredShapes( int index, IEnumerable<ShapeType> shapeTypes )
+		{
+			IList<AnchoredShape> anchoredShapes = this.CreateAnchoredShapes( shapeTypes );
+			this.InsertAnchorRun( index, anchoredShapes );
+
+			return anchoredShapes;
 		}
 
 		/// <summary>
@@ -212,6 +282,55 @@
 		}
 		#endregion //InsertAnchoredShape
 
+		#region Anchor runs
+
+		// Creates every picture before the caller touches the collection, so a null image
+		// leaves the collection unchanged.
+		private IList<AnchoredPicture> CreateAnchoredPictures( IEnumerable<System.Drawing.Image> images )
+		{
+			if ( images == null )
+				throw new ArgumentNullException( "images" );
+
+			List<AnchoredPicture> anchoredPictures = new List<AnchoredPicture>();
+			foreach ( System.Drawing.Image image in images )
+			{
+				if ( image == null )
+					throw new ArgumentException( "The sequence contains a null image.", "images" );
+
+				anchoredPictures.Add( new AnchoredPicture( this.UnitOfMeasurementProvider, image ) );
+			}
+
+			return anchoredPictures;
+		}
+
+		// Creates every shape before the caller touches the collection.
+		private IList<AnchoredShape> CreateAnchoredShapes( IEnumerable<ShapeType> shapeTypes )
+		{
+			if ( shapeTypes == null )
+				throw new ArgumentNullException( "shapeTypes" );
+
+			List<AnchoredShape> anchoredShapes = new List<AnchoredShape>();
+			foreach ( ShapeType shapeType in shapeTypes )
+				anchoredShapes.Add( new AnchoredShape( shapeType, this.UnitOfMeasurementProvider ) );
+
+			return anchoredShapes;
+		}
+
+		// Inserts the anchors next to each other, in order, starting at the index specified.
+		private void InsertAnchorRun<T>( int index, IList<T> anchors ) where T : Anchor
+		{
+			foreach ( T anchor in anchors )
+			{
+				this.Insert( index, anchor );
+
+				// A negative index means append, so it must not step up to position 0.
+				// The largest index also appends, and stepping it would overflow.
+				if ( index >= 0 && index < int.MaxValue )
+					index++;
+			}
+		}
+		#endregion Anchor runs
+
 		#endregion
 	}
 } // Infragistics.Documents.Word
